The options menu tests only check one direction of each step: Right moves music up, and Left wraps the AI player count from its first value to its last. Nothing checks that a Right undoes a Left, or that Right from the last AI value wraps back to the first. A stepping bug in either of these would go unnoticed. A case is wanted where changes that cancel out leave both the on-screen label and the saved settings file as they were, comment included. The settings-file reading repeated across tests should also be shared.

The options test builds a settings folder with a comment line, "music = 80" and "ai num = Auto". It chooses the second pause menu item, presses Right on the first option and moves down. It then presses Left on the AI option, so the label reads "AI players <7>" and the file holds "music = 90" and "ai num = 7". This pins one step up and one wrap downwards. It says nothing about the way back. A menu whose Left and Right used different step sizes or different wrap rules would still pass. So would one whose Right from the last AI value stopped instead of wrapping to the first.

I want a case that goes there and back on both options. Right then Left on music should leave it at 80. Left then Right on the AI count should wrap to 7 and return to Auto. After that the label should read "AI players <Auto>" again, and the file should match what was written, line for line and including the comment. That holds whether the game rewrites an unchanged file or leaves it alone, because both leave the same three lines. I prefer this to a test that steps music to its top or bottom. The lines here give no maximum or minimum for music, so I would be guessing. The only wrap the file already shows is on the AI count, where Left from Auto lands on 7. The reverse of that is therefore known.

The new case needs the same settings text as the existing options test. I will lift it into a constant, SETTINGS, beside the other shared scripts, so both tests start from one written-down state. Three places now read settings.conf with File.ReadAllLines and Path.Combine: the options test, the quit test and the new case. A small Settings(folder) helper beside Label keeps them alike. Every assertion stays as strict as before. The options test still compares the whole array, and the quit test still looks for "music = 90" among the lines.

The script runs through Choose(2, ...): "press RightArrow", "press LeftArrow", "press DownArrow", "press LeftArrow", "press RightArrow", with "frames 1" between them. It ends on "frames 150", the same wait the existing options test leaves before reading the file. The label check reuses Label on the options_menu field at item 2, as that test does. Under the current assertions the nearest existing run gives "AI players <7>" and {"; kept as written", "music = 90", "ai num = 7"}. The new run should give "AI players <Auto>" and {"; kept as written", "music = 80", "ai num = Auto"}.

One edge I have to think through is whether the first Right and Left on music really act on music. The existing test presses Right straight after choosing Options and gets "music = 90". So the cursor starts on music, and one DownArrow reaches the AI count, which Label reads at index 2. Another is whether Right from 7 gives Auto. If the AI values run from Auto to 7 and Left from Auto wraps to 7, then a Right wrap from 7 to Auto is the symmetric behaviour. A failure there is exactly the bug I want to catch.

I keep the test's own comment short, to say what it pins: steps that undo each other, and a wrap in both directions. The comment in the options test about Right stepping music up and Left wrapping ai num stays true, so it stays.

Nothing outside this class changes. The helpers are private statics, and the new test uses only GameRun, Label, Choose and MainMenuState, which the file already uses the same way, plus the new SETTINGS and Settings. No new imports are needed, because System.IO is already imported for File and Path.

If the case fails, the message will tell the two failures apart. A wrong label points at the menu's stepping. A label that is right alongside a wrong file points at how the options are saved.

@@ -32,6 +32,11 @@
 	/// (colour 1).
 	/// </summary>
 	static readonly string[] TO_BROWN = { "down RightArrow", "frames 15", "down UpArrow", "frames 40", "up UpArrow", "frames 20", "up RightArrow", "frames 60" };
+
+	/// <summary>
+	/// Settings with a comment to keep, music at 80 and the AI player count on its first value.
+	/// </summary>
+	const string SETTINGS = "; kept as written\nmusic = 80\nai num = Auto\n";
 
 	static string[] Script(params string[][] parts)
 	{
@@ -68,6 +73,14 @@
 	static string Label(object menu, int item)
 	{
 		return GameRun.Field<string>(GameRun.Field<Text[]>(menu, "text_items")[item], "text");
+	}
+
+	/// <summary>
+	/// The lines of the settings file in a run's folder.
+	/// </summary>
+	static string[] Settings(string folder)
+	{
+		return File.ReadAllLines(Path.Combine(folder, "settings.conf"));
 	}
 
 	[Fact]
@@ -132,11 +145,21 @@
 	[Fact]
 	public void OptionsMenuChangesValuesWithTheArrowKeysAndSavesThem()
 	{
-		string folder = GameRun.NewFolder("; kept as written\nmusic = 80\nai num = Auto\n");
+		string folder = GameRun.NewFolder(SETTINGS);
 		// Right steps music up; Left from ai num's first value wraps to its last.
 		GameRun.Play(folder, Choose(2, "press RightArrow", "frames 1", "press DownArrow", "frames 1", "press LeftArrow", "frames 150"));
 		Assert.Equal("AI players <7>", Label(GameRun.Field<object>(MainMenuState(), "options_menu"), 2));
-		Assert.Equal(new[] { "; kept as written", "music = 90", "ai num = 7" }, File.ReadAllLines(Path.Combine(folder, "settings.conf")));
+		Assert.Equal(new[] { "; kept as written", "music = 90", "ai num = 7" }, Settings(folder));
+	}
+
+	[Fact]
+	public void OptionStepsUndoEachOtherAndWrapBothWays()
+	{
+		string folder = GameRun.NewFolder(SETTINGS);
+		// Left undoes Right on music; ai num wraps from its first value to its last and back.
+		GameRun.Play(folder, Choose(2, "press RightArrow", "frames 1", "press LeftArrow", "frames 1", "press DownArrow", "frames 1", "press LeftArrow", "frames 1", "press RightArrow", "frames 150"));
+		Assert.Equal("AI players <Auto>", Label(GameRun.Field<object>(MainMenuState(), "options_menu"), 2));
+		Assert.Equal(new[] { "; kept as written", "music = 80", "ai num = Auto" }, Settings(folder));
 	}
 
 	[Fact]
@@ -147,7 +170,7 @@
 		string log = GameRun.Play(folder, Choose(2, "press RightArrow", "frames 1", "press Escape", "frames 1", "press UpArrow", "frames 1", "press UpArrow", "frames 1", "press Return", "frames 100"));
 		Assert.Contains("Main menu chosen: quit", log);
 		Assert.True(Application.quit_requested);
-		Assert.Contains("music = 90", File.ReadAllLines(Path.Combine(folder, "settings.conf")));
+		Assert.Contains("music = 90", Settings(folder));
 	}
 
 	[Fact]
